An answer can be given child questions, the ones that pop out when the answer is picked, but once added there is no way to get them back. Nothing reads them, counts them or removes them. A form that wants to show or hide the follow-up questions when an answer is selected has nothing to work with. A caller that built the wrong tree cannot undo an addition either. Callers need to read an answer's child questions, ask cheaply whether there are any, and take one back out, without being able to rewrite the list behind the answer's back.

Today the answer keeps its child questions in a private `childQuestions` ArrayList, which the constructor creates empty. Apart from the constructor, the only member that touches it is `AddChildQuestion`, which appends whatever it is given. Its own comment says duplicates and nulls are accepted without any checks. The list can be written to but never read, so the "pop out if this answer is picked" behaviour its field comment describes cannot be driven from this object. Code handling the `Selected` event gets the answer as the sender and still has no way to find the questions to reveal.

Restrictions, the other list on the class, are already readable through `Restrictions`, which returns the live list. The obvious approach is to copy that and expose `childQuestions` the same way. I decide against it. The comment on `Restrictions` points out that callers can change the answer's data through it, and for child questions I would rather keep changes going through methods on the answer. So the new `ChildQuestions` property returns `ArrayList.ReadOnly(childQuestions)`. That is a read-only wrapper over the same list, not a copy. Callers can index, count and enumerate it, and later additions show up in it, but `Add` or `Remove` on the wrapper throws `NotSupportedException`. The static `ArrayList.ReadOnly(ArrayList)` overload returns an ArrayList, so the property type matches `Restrictions`, and callers used to that property see the same shape.

Because the wrapper is read-only, removal needs its own method. `RemoveChildQuestion` sits right after `AddChildQuestion` and returns a bool saying whether anything was removed. ArrayList's `Remove` returns nothing and does nothing silently when the item is missing. I check `Contains` first so the caller can tell a real removal from a no-op. Both `Contains` and `Remove` compare with `Equals`. Unless `Question` overrides it, which I have not checked, that means reference identity, which is what a caller holding the question object expects.

Duplicates matter here. Since `AddChildQuestion` accepts the same question twice, one call to `RemoveChildQuestion` removes only the first match, as ArrayList does. I do not change that. Adding dedupe on insert would change what existing callers get from `AddChildQuestion`. I note the first-match behaviour in a comment instead. Passing null works too: if a null was added, `Contains(null)` is true and the first null is removed. Otherwise the method returns false. It does not throw either way.

The third piece is `HasChildQuestions`, simply `childQuestions.Count > 0`. A layout routine deciding whether to reserve space for follow-ups under an answer will ask exactly this, and it reads better than reaching through the wrapper for `Count`. A null entry counts as a child here. That fits the existing contract, where `AddChildQuestion` stores nulls like anything else.

Nothing else in the class changes. `IsSelected` still raises `Selected` and `Deselected` exactly as before. The child questions are not shown, hidden or cleared by selection changes, and doing that belongs with whatever lays out the form. The constructor already makes the list non-null, so the new members never have to deal with a missing list. `AddChildQuestion` keeps its signature and body. Only its summary gains a sentence pointing readers to the new property.

Two comments need touching so they stay true. The field comment on `childQuestions` now says the list is exposed read-only through `ChildQuestions`. The `AddChildQuestion` summary says the same. The note in the constructor about lists starting empty so callers can iterate straight away is now more accurate for child questions than it was.

As an example, build an answer and call `AddChildQuestion(q1)` and `AddChildQuestion(q2)`. Today nothing can confirm either call happened. Afterwards `ChildQuestions.Count` is 2, `ChildQuestions[0]` is q1, and `HasChildQuestions` is true. `RemoveChildQuestion(q1)` returns true and leaves a count of 1 with q2 at index 0. Calling it again with q1 returns false and the count stays 1. A second case: add q1 twice, then remove it once. The count goes from 2 to 1 and q1 is still present, so `HasChildQuestions` stays true.

A fresh answer gives an empty `ChildQuestions` and a false `HasChildQuestions`. If a caller takes `ChildQuestions` once and keeps the reference, a later `AddChildQuestion` shows up through it, because the wrapper sits over the live list. That is worth a test, because a copying implementation would quietly break it.

Tests should pin these down. The wrapper throws `NotSupportedException` on `Add`. It reflects additions made after it was fetched. `RemoveChildQuestion` returns true then false for the same question. Only one of two duplicate entries is removed per call. `HasChildQuestions` follows the count through additions and removals. Selecting or deselecting the answer leaves `ChildQuestions` untouched.

@@ -58,7 +58,8 @@
 		private bool isSelected;
 
         /// <summary>
-        /// Child questions which pop out if this answer is picked
+        /// Child questions which pop out if this answer is picked.
+        /// Exposed read-only through ChildQuestions; changed only through AddChildQuestion and RemoveChildQuestion.
         /// </summary>
         private ArrayList childQuestions;//of Question objects
 
@@ -114,13 +115,29 @@
 		}//end function Answer
 	  
         /// <summary>
-        /// Adds a child question
+        /// Adds a child question. The questions added here can be read back through ChildQuestions.
         /// </summary>
         /// <param name="childQuestion"></param>
         public void AddChildQuestion(Question childQuestion)
         {
             // Duplicate and null entries are accepted; nothing checks what is already in the list.
             childQuestions.Add(childQuestion);
+        }
+
+        /// <summary>
+        /// Removes a child question from this answer
+        /// </summary>
+        /// <param name="childQuestion"></param>
+        /// <returns>True if the question was in the list and has been removed, false otherwise</returns>
+        public bool RemoveChildQuestion(Question childQuestion)
+        {
+            // Duplicates can be added, so only the first matching entry is removed per call.
+            if (!childQuestions.Contains(childQuestion))
+            {
+                return false;
+            }
+            childQuestions.Remove(childQuestion);
+            return true;
         }
 
         /// <summary>
@@ -292,6 +309,30 @@
         }//end property Restrictions
 
         /// <summary>
+        /// Returns the child questions that pop out when this answer is picked
+        /// </summary>
+        public ArrayList ChildQuestions
+        {
+            // Returns a read-only wrapper over the live list: later additions show through it, but
+            // changes must go through AddChildQuestion and RemoveChildQuestion.
+            get
+            {
+                return ArrayList.ReadOnly(childQuestions);
+            }
+        }//end property ChildQuestions
+
+        /// <summary>
+        /// Does this answer have any child questions? Null entries added to the list are counted.
+        /// </summary>
+        public bool HasChildQuestions
+        {
+            get
+            {
+                return childQuestions.Count > 0;
+            }
+        }//end property HasChildQuestions
+
+        /// <summary>
         /// Holds only a flag; nothing in this class acts on it or selects the answer.
         /// </summary>
         public bool IsAnswerIfNoMultipleChoiceSelectionMade
